The mapping between a stored grid's sharing kind and the row's ownership index is spelled out twice: once when rows are built, once when a change is sent. The two must stay in step by hand. The mapping should live in one place.

Rows get their index in RequestStoredGrids. Only Identity is handled there: it sets SelectedOwnershipKindIndex to 1, and every other kind leaves the model's initial index alone. The reverse direction lives in Model_PropertyChanged. A switch sends Identity for index 1 and Faction for index 0, through two SetOwnershipKind calls that differ only in the kind. The comment in RequestStoredGrids even points at Model_PropertyChanged to say the two agree. So the pairing of 0 with Faction and 1 with Identity is repeated, and nothing in the code enforces it.

I want one static table, m_ownershipKindsByIndex, placed just before Model_PropertyChanged. Entry 0 is Faction and entry 1 is Identity. Model_PropertyChanged then checks that the index falls inside the table and sends the entry at that index, with a single SetOwnershipKind call. RequestStoredGrids uses Array.IndexOf on the same table to find the starting index. Switching on the kind again in both places would keep two copies of the mapping, just shaped differently. A table makes the order the only source of truth and turns the two calls into one. OnSwitchShareCommand works purely in indexes and sends nothing itself, so it can stay as it is. Its remark that the handler sends the matching kind stays true.

Edge cases. An index outside 0 and 1, such as 2 or -1, fails the bounds check and sends nothing, the same as the switch with no matching case. A kind missing from the table gives -1 from IndexOf and leaves the initial index untouched. One small difference remains: a Faction grid now has index 0 written explicitly instead of keeping the initial value. That initial value is probably 0 already. The handler is attached only afterwards, so this write sends no request. A test should check that a Faction row starts at 0, an Identity row starts at 1, and setting each index sends the matching kind once.

Examples. An Identity grid gets index 1 before and after the change. Later setting it to 0 sends Faction both times. A Faction grid used to keep its initial index and now gets 0 from the table. Setting index 2 sent nothing before and sends nothing now.

@@ -128,11 +128,13 @@
                     {
                         model.OwnershipTooltip = string.Format(MyTexts.GetString(MySpaceTexts.ServicesTerminal_GridStorage_ShareControlDisabled), ownerIdentity.DisplayName);
                     }
-                    // Index 1 stands for Identity and 0 for Faction, the same mapping
-                    // Model_PropertyChanged uses when sending changes.
-                    if(item.OwnershipKind == MyStoredGridOwnershipKind.Identity)
-                    {
-                        model.SelectedOwnershipKindIndex = 1;
+                    // The starting index is the kind's position in m_ownershipKindsByIndex, the
+                    // same table Model_PropertyChanged uses when sending changes. A kind missing
+                    // from the table keeps the initial index.
+                    int kindIndex = Array.IndexOf(m_ownershipKindsByIndex, item.OwnershipKind);
+                    if (kindIndex >= 0)
+                    {
+                        model.SelectedOwnershipKindIndex = kindIndex;
                     }
 
                     // The handler is attached only after the initial index is set, so building the
@@ -160,6 +162,14 @@
             RaisePropertyChanged(nameof(DeleteGridCommand));
         }
 
+        // The ownership kind each SelectedOwnershipKindIndex stands for: index 0 is Faction and
+        // index 1 is Identity.
+        private static readonly MyStoredGridOwnershipKind[] m_ownershipKindsByIndex =
+        {
+            MyStoredGridOwnershipKind.Faction,
+            MyStoredGridOwnershipKind.Identity
+        };
+
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only changes to the ownership index are acted on. Every other property change on a
@@ -167,15 +177,11 @@
             if(e.PropertyName == nameof(MyGridStorageItemModel.SelectedOwnershipKindIndex))
             {
                 MyGridStorageItemModel model = (MyGridStorageItemModel)sender;
-                // Indexes other than 0 and 1 send nothing.
-                switch(model.SelectedOwnershipKindIndex)
-                {
-                    case 1:
-                        m_gridStorageEntityProxy.SetOwnershipKind(model.Id, MyStoredGridOwnershipKind.Identity, ChangeOwnershipKindCallback);
-                        break;
-                    case 0:
-                        m_gridStorageEntityProxy.SetOwnershipKind(model.Id, MyStoredGridOwnershipKind.Faction, ChangeOwnershipKindCallback);
-                        break;
+                // Indexes outside m_ownershipKindsByIndex send nothing.
+                int index = model.SelectedOwnershipKindIndex;
+                if (index >= 0 && index < m_ownershipKindsByIndex.Length)
+                {
+                    m_gridStorageEntityProxy.SetOwnershipKind(model.Id, m_ownershipKindsByIndex[index], ChangeOwnershipKindCallback);
                 }
             }
         }
